The shared selection state changes without telling anyone. Selecting a directory silently drops the selected document, filling one paste slot empties the other, and moving to a directory switches search mode off, so a view that depends on any of these has to guess when to re-read them. Views should be able to learn that the current directory, selection, paste slots, search state or document clipboard changed, and which of them did, including side effects. Each operation should be reported once, after the state is consistent, and callers should be able to group several changes into one report. Existing callers must keep working as they are.

Selections is the one place where the application's navigation state lives, and its setters do more than their names say. Assigning SelectedDirectory sets selectedDocument to null first, assigning DocumentForPaste sets directoryForPaste to null, and assigning CurrentDirectory sets isShowingSearchResult to false. These side effects are right, but they happen in plain static fields and nothing outside the class hears of them.

That matters because the consumers are views. Menu items take their IsEnabled from rights checks on Selections.CurrentDirectory and on the selected rows, and the paste slots are cleared from a handler that runs when a directory move has been saved. A value computed before such a change stays as it was until something happens to compute it again, so each view has to know which assignments elsewhere can affect it.

The smallest answer would be one event per property. I decide against that because of the pairs. If assigning SelectedDirectory raised one event for the document and another for the directory, a handler on the first could run while only half of the exchange is done, or would run twice for one user action. What I want is a single event, Changed, that carries a set of parts, raised after both fields hold their final values.

So I introduce a flags enum, SelectionParts, and event arguments with a HasChanged check that is true when any of the asked parts is in the set. A toolbar that only cares about pasting asks for DirectoryForPaste combined with DocumentForPaste and ignores everything else. The values are separate bits from 1 to 128, so any mix can be told apart.

Take a concrete case: a document is selected and a view assigns a directory row to SelectedDirectory. Today selectedDocument becomes null, selectedDirectory holds the row, and that is all. With the change the fields end up exactly the same, and one notification follows with SelectedDirectory and SelectedDocument together, the value 6. If no document was selected before, only SelectedDirectory is reported, because the null assignment changed nothing.

Search shows the same idea with an asymmetry. With search mode off and no text, setting SearchText to "invoice" stores the text and turns the mode on, which reports SearchText and SearchMode, 32 plus 64. Assigning another CurrentDirectory then turns the mode off but leaves the text, so the report is CurrentDirectory and SearchMode, 65. Setting IsShowingSearchResult to false after that reports only SearchText, since the mode is already off and just the text is dropped.

Deciding whether something changed needs care for rows. I compare them by reference and not with Equals. A row that is loaded again can have the same Code and different rights, and if the row type's Equals goes by Code, an equality test would swallow exactly the change a menu needs to hear about. A fresh but identical row therefore causes one needless notification, which is the cheaper mistake. The text and the mode flag are compared by value. In both cases the field is assigned whether or not the comparison finds a difference, so the getters return what they return today.

One consequence is that assigning the same search text while search mode is already on reports nothing. I accept that: the event describes the state, and repeating a search is a command and not a change of state. Going from null to an empty string does count as a change of the text, because the getter then returns something different.

Some user actions touch several properties, for example entering a directory and clearing the selection. Each assignment would notify separately, and a view would see the intermediate state. ChangeTogether takes an action, collects the parts and raises the event once at the end. It counts nesting, so a method that groups its own changes can be called from a larger group. The report is made in a finally block, because an action that fails half way may already have changed fields. Parts that are changed and changed back inside a group are still reported; tracking the starting values of everything would cost more than it saves.

Handlers may assign to Selections themselves. Raising the event recursively would let later subscribers receive the newer report before the older one. Instead, Announce adds the parts to pendingParts and returns if a notification is already under way, and the outer loop delivers them in a second round. Every subscriber then sees the reports in the same order. A handler that makes a new change every time would loop forever, just as it would recurse forever otherwise.

If a handler throws, the exception reaches whoever made the assignment, but by then the fields are already set. The isAnnouncing flag is reset in a finally block so that one failing view does not silence the event for good, and any parts still pending go out with the next report. I would rather not swallow such exceptions, since that would hide a broken view.

The clipboard fits in with small additions. Adding a document reports only after the duplicate check has let it through, removing reports only when List.Remove says it removed something, and clearing an empty clipboard stays quiet. GetDocumentsInClipboard is the gap: it returns the live list, so a caller that alters that list bypasses the notification. Returning a copy would break anyone relying on the live list, so I keep it and state the limit in the comment. Whether any caller does alter it still has to be checked.

Two more limits deserve to be written down. The event is static, so it keeps every subscriber alive until it unsubscribes, and a detail window that forgets would leak. Handlers are also not moved to another thread. The fields have no locking today, and I probably need none as long as assignments come from the user interface thread, but a background operation that assigns here should be checked before a view relies on the event. ShowExcluded and the codes for new rows stay outside the event, because ShowExcluded is a plain property of its own and neither belongs to the state being asked for.

A test should subscribe, assign a directory over a selected document and expect one call with value 6, reading both properties inside the handler to prove they are already final. It should repeat the assignment with the same instance and expect silence, then use a different instance and expect a call. It should group two assignments and expect one call, throw from inside a group and still expect the report, and assign from a handler to check that the second report follows the first. Because the state is static, each test has to reset it and unsubscribe.

@@ -5,7 +5,10 @@
  * Selections whether something waits to be pasted. Selections keeps pairs of fields that exclude
  * each other. Setting the selected directory clears the selected document and the reverse, and the
  * same holds for the two paste slots. Search mode and search text are tied together, and the
- * document clipboard keeps at most one entry per Code.
+ * document clipboard keeps at most one entry per Code. Changes of the current directory, the
+ * selection, the paste slots, the search state and the clipboard are announced through one event,
+ * raised only after the paired fields agree again. ShowExcluded and the codes of new rows are not
+ * announced.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,47 @@
         public static bool CanEditDirectoryProperties(DirectoryRowDto directory)
         {
             return ((directory != null && directory.IsAdmin));
+        }
+    }
+
+    /// <summary>
+    /// Parts of the state in Selections whose changes are announced. One operation can change
+    /// several of them, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum SelectionParts
+    {
+        None = 0,
+        CurrentDirectory = 1,
+        SelectedDirectory = 2,
+        SelectedDocument = 4,
+        DirectoryForPaste = 8,
+        DocumentForPaste = 16,
+        SearchText = 32,
+        SearchMode = 64,
+        Clipboard = 128
+    }
+
+    public class SelectionsChangedEventArgs : EventArgs
+    {
+        private readonly SelectionParts changedParts;
+
+        public SelectionsChangedEventArgs(SelectionParts changedParts)
+        {
+            this.changedParts = changedParts;
+        }
+
+        public SelectionParts ChangedParts
+        {
+            get { return changedParts; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given parts changed.
+        /// </summary>
+        public bool HasChanged(SelectionParts parts)
+        {
+            return ((changedParts & parts) != SelectionParts.None);
         }
     }
 
@@ -124,6 +168,16 @@
         private static readonly List<DocumentRowDto> documentClipboard = new List<DocumentRowDto>();
         private static bool isShowingSearchResult;
         private static string searchText;
+        private static SelectionParts pendingParts;
+        private static int openChanges;
+        private static bool isAnnouncing;
+
+        /// <summary>
+        /// Raised after the state has changed, once per operation, with every part that the
+        /// operation changed. The sender is null and handlers are not moved to another thread.
+        /// The event is static, so a view has to unsubscribe when it closes or it is kept alive.
+        /// </summary>
+        public static event EventHandler<SelectionsChangedEventArgs> Changed;
 
         public static Boolean ShowExcluded { get; set; }
 
@@ -134,8 +188,9 @@
             {
                 // Moving to a directory leaves search mode but keeps searchText, which is cleared
                 // only through IsShowingSearchResult.
-                isShowingSearchResult = false;
-                currentDirectory = value;
+                SelectionParts changed = AssignValue(ref isShowingSearchResult, false, SelectionParts.SearchMode);
+                changed |= AssignRow(ref currentDirectory, value, SelectionParts.CurrentDirectory);
+                Announce(changed);
             }
         }
 
@@ -146,8 +201,9 @@
             {
                 // Only one of directory and document can be selected; assigning either clears the
                 // other, even when the new value is null.
-                selectedDocument = null;
-                selectedDirectory = value;
+                SelectionParts changed = AssignRow(ref selectedDocument, null, SelectionParts.SelectedDocument);
+                changed |= AssignRow(ref selectedDirectory, value, SelectionParts.SelectedDirectory);
+                Announce(changed);
             }
         }
 
@@ -156,8 +212,9 @@
             get { return selectedDocument; }
             set
             {
-                selectedDirectory = null;
-                selectedDocument = value;
+                SelectionParts changed = AssignRow(ref selectedDirectory, null, SelectionParts.SelectedDirectory);
+                changed |= AssignRow(ref selectedDocument, value, SelectionParts.SelectedDocument);
+                Announce(changed);
             }
         }
 
@@ -168,8 +225,9 @@
             {
                 // The paste slots exclude each other the same way, so IsSomethingForPaste sees at
                 // most one of them.
-                documentForPaste = null;
-                directoryForPaste = value;
+                SelectionParts changed = AssignRow(ref documentForPaste, null, SelectionParts.DocumentForPaste);
+                changed |= AssignRow(ref directoryForPaste, value, SelectionParts.DirectoryForPaste);
+                Announce(changed);
             }
         }
 
@@ -178,8 +236,9 @@
             get { return documentForPaste; }
             set
             {
-                directoryForPaste = null;
-                documentForPaste = value;
+                SelectionParts changed = AssignRow(ref directoryForPaste, null, SelectionParts.DirectoryForPaste);
+                changed |= AssignRow(ref documentForPaste, value, SelectionParts.DocumentForPaste);
+                Announce(changed);
             }
         }
 
@@ -200,11 +259,12 @@
             get { return searchText; }
             set 
             { 
-                searchText = value;
+                SelectionParts changed = AssignValue(ref searchText, value, SelectionParts.SearchText);
                 // A non-empty text turns search mode on; null or empty text leaves the mode as it
                 // was.
                 if (!String.IsNullOrEmpty(searchText))
-                    isShowingSearchResult = true;
+                    changed |= AssignValue(ref isShowingSearchResult, true, SelectionParts.SearchMode);
+                Announce(changed);
             }
         }
 
@@ -213,10 +273,11 @@
             get { return isShowingSearchResult; }
             set
             {
-                isShowingSearchResult = value;
+                SelectionParts changed = AssignValue(ref isShowingSearchResult, value, SelectionParts.SearchMode);
                 // Turning search mode off also drops the text; turning it on keeps the text.
                 if (!isShowingSearchResult)
-                    searchText = null;
+                    changed |= AssignValue(ref searchText, null, SelectionParts.SearchText);
+                Announce(changed);
             }
         }
 
@@ -225,16 +286,36 @@
             get { return (DocumentForPaste != null || DirectoryForPaste != null); }
         }
 
+        /// <summary>
+        /// Runs several changes as one operation: Changed is raised once at the end, even when
+        /// the action fails half way. Calls can be nested.
+        /// </summary>
+        public static void ChangeTogether(Action change)
+        {
+            openChanges++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                openChanges--;
+                Announce(SelectionParts.None);
+            }
+        }
+
         public static void ClearSelections()
         {
-            selectedDirectory = null;
-            selectedDocument = null;
+            SelectionParts changed = AssignRow(ref selectedDirectory, null, SelectionParts.SelectedDirectory);
+            changed |= AssignRow(ref selectedDocument, null, SelectionParts.SelectedDocument);
+            Announce(changed);
         }
 
         public static void ClearPastes()
         {
-            directoryForPaste = null;
-            documentForPaste = null;
+            SelectionParts changed = AssignRow(ref directoryForPaste, null, SelectionParts.DirectoryForPaste);
+            changed |= AssignRow(ref documentForPaste, null, SelectionParts.DocumentForPaste);
+            Announce(changed);
         }
 
         public static void AddDocumentToClipboard(DocumentRowDto document)
@@ -242,30 +323,75 @@
             // Duplicates are detected by Code, so a second row with the same Code is not added.
             if (IsDocumentInClipboard(document)) return;
             documentClipboard.Add(document);
+            Announce(SelectionParts.Clipboard);
         }
 
         public static void RemoveDocumentFromClipboard(DocumentRowDto document)
         {
             // Removal goes through List.Remove, which matches with the DTO's Equals rather than by
             // Code as the add check does.
-            documentClipboard.Remove(document);
+            if (documentClipboard.Remove(document))
+                Announce(SelectionParts.Clipboard);
         }
 
         public static void RemoveAllDocumentsFromClipboard()
         {
+            if (documentClipboard.Count == 0) return;
             documentClipboard.Clear();
+            Announce(SelectionParts.Clipboard);
         }
 
         public static List<DocumentRowDto> GetDocumentsInClipboard()
         {
             // Returns the live list rather than a copy, so changes the caller makes alter the
-            // clipboard itself.
+            // clipboard itself. Such changes are not announced through Changed.
             return documentClipboard;
         }
 
         public static Boolean IsDocumentInClipboard(DocumentRowDto document)
         {
             return (documentClipboard.Any(X=>X.Code.Equals(document.Code)));
+        }
+
+        private static SelectionParts AssignRow<T>(ref T field, T value, SelectionParts part) where T : class
+        {
+            // Compared by reference, because a reloaded row can carry other rights under the same
+            // Code.
+            SelectionParts changed = Object.ReferenceEquals(field, value) ? SelectionParts.None : part;
+            field = value;
+            return changed;
+        }
+
+        private static SelectionParts AssignValue<T>(ref T field, T value, SelectionParts part)
+        {
+            SelectionParts changed = EqualityComparer<T>.Default.Equals(field, value) ? SelectionParts.None : part;
+            field = value;
+            return changed;
+        }
+
+        private static void Announce(SelectionParts parts)
+        {
+            pendingParts |= parts;
+            // Inside ChangeTogether the parts wait for its end. Changes made by a handler wait for
+            // the next round of the loop below, so all handlers see the reports in the same order.
+            if (openChanges > 0 || isAnnouncing) return;
+
+            isAnnouncing = true;
+            try
+            {
+                while (pendingParts != SelectionParts.None)
+                {
+                    SelectionParts announced = pendingParts;
+                    pendingParts = SelectionParts.None;
+                    EventHandler<SelectionsChangedEventArgs> handler = Changed;
+                    if (handler != null)
+                        handler(null, new SelectionsChangedEventArgs(announced));
+                }
+            }
+            finally
+            {
+                isAnnouncing = false;
+            }
         }
     }
 }
